The room stay models spell out the full JSON attribute name on every positional parameter. In RoomStayInfo, with its long list of fields, that repeated text takes more room than the JSON name, type and property name it introduces. Cut this repetition throughout the file so the field mappings are easier to scan and check. The JSON field names, their order, the record names and the constructors must all stay exactly as they are.

Each parameter in these records carries the same opening, property: JsonPropertyName, followed by the only parts that differ: the JSON name, the type and the property name. RoomStayInfo repeats it for every field from arrivalDate to pseudoRoom, and SourceOfSale, TimeSpan, Total and TotalPoints follow the same pattern. Someone checking that sourceCodeDescription maps to SourceCodeDescription, or that two neighbouring strings such as roomClass and roomType are not swapped, reads past that identical text on each line. Nothing is broken; the cost is in reading and extending the lists.

The duplication I can safely remove is the long attribute name, not the mapping. A using alias, JsonName, bound to JsonPropertyNameAttribute states the full type once at the top and halves the attribute name from sixteen characters to eight at each use. The saving per line is modest, but it applies to every parameter. The alias is resolved at compile time, so the property still carries the same framework attribute, and the serializer has nothing new to learn.

The tempting alternative is to drop the attributes and rely on a camelCase naming policy, since each literal looks like the camelCase form of its property. That would move the contract out of the records and into whatever options each serialization call passes, and a call with default options would start writing ArrivalDate instead of arrivalDate. A shorter attribute of my own is no better: JsonPropertyNameAttribute is sealed, so it cannot be derived from, and an unrelated attribute would need extra serializer configuration. Pulling the shared SourceCode into a base record would touch inheritance and possibly the property order for very little gain.

The values show that the result is unchanged. With default options, new TotalPoints(150) serializes to {"points":150} today, and with the alias it still does, because the attribute and its argument are the same. A RoomStayInfo with ArrivalDate "2024-05-01" and AdultCount 2 writes arrivalDate and adultCount with those values both before and after. Reading works the same way, since the constructor parameters keep their names, types and positions.

Some details need care. The property: target has to stay, because without it the attribute would land on the constructor parameter, where it is not allowed. The alias replaces the namespace import, as JsonPropertyName is the only name these records take from it. A type called JsonName in this namespace or a parent of it would win over the alias; there is probably none, but that is worth a quick search. I convert all the records together, because two spellings of one attribute side by side would be more confusing than the long one. The TimeSpan record keeps its name and its two strings. The token manager's TimeSpan.FromSeconds call means the system duration type and is unaffected.

A test should pin the contract rather than the spelling. It can serialize one fully populated RoomStayInfo with default options and compare the complete ordered list of top-level JSON names, from arrivalDate to pseudoRoom, then do the same for the four small records. Deserializing that JSON and checking a few neighbouring strings, such as marketCode and sourceCode, would also catch a literal accidentally attached to the wrong parameter.

@@ -3,7 +3,7 @@
  * fields describing a room stay and related values. They only carry data, with no validation or
  * logic. RoomStayInfo nests the TimeSpan record declared here.
  */
-using System.Text.Json.Serialization;
+using JsonName = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace Norrotix.OnSitePayments.Providers.Oracle.Models;
 /// <summary>
@@ -11,47 +11,47 @@
 /// order is left to whoever reads the record.
 /// </summary>
 public record RoomStayInfo(
-    [property: JsonPropertyName("arrivalDate")] string ArrivalDate,
-    [property: JsonPropertyName("departureDate")] string DepartureDate,
-    [property: JsonPropertyName("originalTimeSpan")] TimeSpan OriginalTimeSpan,
-    [property: JsonPropertyName("expectedTimes")] ExpectedTimes ExpectedTimes,
-    [property: JsonPropertyName("adultCount")] int AdultCount,
-    [property: JsonPropertyName("childCount")] int ChildCount,
-    [property: JsonPropertyName("roomClass")] string RoomClass,
-    [property: JsonPropertyName("roomType")] string RoomType,
-    [property: JsonPropertyName("numberOfRooms")] int NumberOfRooms,
-    [property: JsonPropertyName("roomId")] string RoomId,
-    [property: JsonPropertyName("ratePlanCode")] string RatePlanCode,
-    [property: JsonPropertyName("rateAmount")] Amount RateAmount,
-    [property: JsonPropertyName("rateSuppressed")] bool RateSuppressed,
-    [property: JsonPropertyName("bookingChannelCode")] string BookingChannelCode,
-    [property: JsonPropertyName("fixedRate")] bool FixedRate,
-    [property: JsonPropertyName("guarantee")] Guarantee Guarantee,
-    [property: JsonPropertyName("marketCode")] string MarketCode,
-    [property: JsonPropertyName("sourceCode")] string SourceCode,
-    [property: JsonPropertyName("sourceCodeDescription")] string SourceCodeDescription,
-    [property: JsonPropertyName("balance")] Amount Balance,
-    [property: JsonPropertyName("roomTypeCharged")] string RoomTypeCharged,
-    [property: JsonPropertyName("roomNumberLocked")] bool RoomNumberLocked,
-    [property: JsonPropertyName("pseudoRoom")] bool PseudoRoom);
+    [property: JsonName("arrivalDate")] string ArrivalDate,
+    [property: JsonName("departureDate")] string DepartureDate,
+    [property: JsonName("originalTimeSpan")] TimeSpan OriginalTimeSpan,
+    [property: JsonName("expectedTimes")] ExpectedTimes ExpectedTimes,
+    [property: JsonName("adultCount")] int AdultCount,
+    [property: JsonName("childCount")] int ChildCount,
+    [property: JsonName("roomClass")] string RoomClass,
+    [property: JsonName("roomType")] string RoomType,
+    [property: JsonName("numberOfRooms")] int NumberOfRooms,
+    [property: JsonName("roomId")] string RoomId,
+    [property: JsonName("ratePlanCode")] string RatePlanCode,
+    [property: JsonName("rateAmount")] Amount RateAmount,
+    [property: JsonName("rateSuppressed")] bool RateSuppressed,
+    [property: JsonName("bookingChannelCode")] string BookingChannelCode,
+    [property: JsonName("fixedRate")] bool FixedRate,
+    [property: JsonName("guarantee")] Guarantee Guarantee,
+    [property: JsonName("marketCode")] string MarketCode,
+    [property: JsonName("sourceCode")] string SourceCode,
+    [property: JsonName("sourceCodeDescription")] string SourceCodeDescription,
+    [property: JsonName("balance")] Amount Balance,
+    [property: JsonName("roomTypeCharged")] string RoomTypeCharged,
+    [property: JsonName("roomNumberLocked")] bool RoomNumberLocked,
+    [property: JsonName("pseudoRoom")] bool PseudoRoom);
 
 public record SourceOfSale(
-   [property: JsonPropertyName("sourceType")] string SourceType,
-   [property: JsonPropertyName("sourceCode")] string SourceCode);
+   [property: JsonName("sourceType")] string SourceType,
+   [property: JsonName("sourceCode")] string SourceCode);
 
 /// <summary>
 /// Inside this namespace this record hides System.TimeSpan, so TimeSpan here, including
 /// RoomStayInfo.OriginalTimeSpan, means a pair of start and end date strings, not a duration.
 /// </summary>
 public record TimeSpan(
-   [property: JsonPropertyName("startDate")] string StartDate,
-   [property: JsonPropertyName("endDate")] string EndDate);
+   [property: JsonName("startDate")] string StartDate,
+   [property: JsonName("endDate")] string EndDate);
 
 /// <summary>
 /// Decimal keeps the pre-tax amount exact, without binary floating-point rounding.
 /// </summary>
 public record Total(
-   [property: JsonPropertyName("amountBeforeTax")] decimal AmountBeforeTax);
+   [property: JsonName("amountBeforeTax")] decimal AmountBeforeTax);
 
 public record TotalPoints(
-   [property: JsonPropertyName("points")] int Points);
+   [property: JsonName("points")] int Points);
